ShellCommand names ten shell-wide actions, from minimising every window to opening help, and IShellAutomation has the calls that perform them, but nothing here joins the two. Anyone holding a command has to work out the matching call alone, and the numbering invites a wrong guess, above all for the two tiling directions.

I want a command to be runnable on a shell object, with undefined values refused before the shell is called, and a raw number to be testable as a command first. Comments should state the pairing. The COM layout and enum values must stay put.

ShellCommand and IShellAutomation describe the same actions from two sides. The enum has Minimize, Restore, Cascade, the two tiling directions, Properties, Search, Run, Desktop and Help; the interface has MinimizeAll, UndoMinimizeALL, CascadeWindows and so on. The enum is only a list of numbers, though, and its comment warns about the hole at 4097 without saying what the members are for. Whoever has a ShellCommand value must bring their own translation.

That translation is easy to get wrong because both sides look as if they ran in parallel. Minimize is 4096 and MinimizeAll has DispId 1610743815. Cascade is 4099, three further on, and CascadeWindows is 1610743818, also three further on. A reader who checks just that pair could conclude that the distance from the first member is a usable key.

It is not. Restore is 4098, a distance of two, while UndoMinimizeALL is 1610743816, a distance of one. TileHorizontal is 4100, a distance of four, and four past MinimizeAll is 1610743819, which is TileVertically. TileVertical is 4101, and the same sum lands on 1610743820, which is TileHorizontally. Both tiling commands would succeed and arrange the windows the wrong way, with no error to point at the cause.

So the pairing has to be written out by name, in one place, next to both types. I put it in a static class, ShellCommandDispatcher, whose Execute method takes the shell and the command and switches over the ten members. Each case makes exactly one call. A switch is longer than a formula or a table of delegates, but every pair can be read on its own, and there is nothing to build before the first use.

The obvious alternative is a method on IShellAutomation itself, and that is the one thing I must not do. It is an imported COM interface, so its declaration order is its vtable layout and a new member would claim a slot the real object does not have. In the interface I therefore touch comments only: no member moves and no DispId changes.

I also decide against an extension method. These types sit outside any namespace, so an extension would show up as a member on every shell reference in the program and look like part of the COM contract. A plain static call makes it plain that this is our own code layered over the interface. Since the program's IShellDispatch derives from IShellAutomation, such a reference can be passed as it is, with no cast.

Most pairs follow from the names. Three need a judgement. Properties goes to TrayProperties, the only properties call with no target that fits a shell-wide command. Desktop goes to ToggleDesktop, so running it twice should bring the windows back, whereas Minimize and Restore are two separate commands. Search goes to FindFiles; the shell can also look for computers and printers, but the enum has a single Search, and looking for files is the general case. I infer that from the names, and it is the pair I would most like a second reader to confirm.

An enum parameter does not guarantee a declared value, since (ShellCommand)4097 compiles and runs without complaint. With nothing to handle it today, such a value simply travels on. In Execute it reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. No shell member is called on that path, so a bad number cannot half-perform something. Returning quietly would be worse, because the user would see a command that does nothing and the programmer would have no trace of it.

Some callers probably start from a plain number and would prefer to ask before converting it. IsCommand answers that through Enum.IsDefined. A range test from 4096 to 4106 would wrongly accept 4097, which is the very trap the enum's comment describes. The enum declares no underlying type, so it is int, and passing an int to Enum.IsDefined is valid; that would need another look if the underlying type were ever changed.

Taking concrete inputs, 4100 today is only the name TileHorizontal, and the nearest numeric guess leads to TileVertically. With the new class, IsCommand(4100) is true and Execute calls TileHorizontally. For 4097, IsCommand returns false, and casting it and passing it to Execute throws. For 4106, Help, the shell's own Help is called, although by distance from MinimizeAll it would have been ten places on, at TrayProperties, 1610743825.

Execute adds no handling around the shell call. If the shell refuses an action, the COM exception reaches the caller just as it would from a direct call, and a null shell with a valid command fails with the usual null reference. The called members are all void, so returning from Execute means the call came back, not that the windows have finished moving or that a dialog has been closed. Promising more than that would be inventing something the interface does not offer.

The comments have to carry the pairing as well, since someone reading the interface is not looking at the switch. I note the matching command at UndoMinimizeALL, TileHorizontally, FindFiles and ToggleDesktop, mentioning the neighbours where they belong to the same group. The enum gets a pointer to the dispatcher and a remark at TileHorizontal that the interface declares the two tiling methods the other way round. The existing warning about the gap stays, because it is still true for anyone looping over the numbers.

For tests, a managed stand-in that implements the interface and records which member was called is enough; nobody should need a real desktop to rearrange. It should pin each of the ten commands to exactly one call, with the tiling pair checked separately since a swap there is the likeliest regression. Looping over Enum.GetValues as well would catch an eleventh command added to the enum without a case in the switch.

The boundary tests belong to IsCommand: 4095, 4097 and 4107 are false, while 4096, 4098 and 4106 are true. Execute with 4097 should throw and leave the recorder empty. What still has to be checked is whether other code in the program already translates these commands by hand; if so, it can move over later, because nothing it relies on changes here.

@@ -42,6 +42,10 @@
 	void Explore([In, MarshalAs(UnmanagedType.Struct)] object vDir);
 	[DispId(1610743815), MethodImpl(MethodImplOptions.InternalCall)]
 	void MinimizeAll();
+	/// <summary>
+	/// Run by ShellCommand.Restore. It is the counterpart of MinimizeAll above, which is run by
+	/// ShellCommand.Minimize.
+	/// </summary>
 	[DispId(1610743816), MethodImpl(MethodImplOptions.InternalCall)]
 	void UndoMinimizeALL();
 	[DispId(1610743817), MethodImpl(MethodImplOptions.InternalCall)]
@@ -50,6 +54,11 @@
 	void CascadeWindows();
 	[DispId(1610743819), MethodImpl(MethodImplOptions.InternalCall)]
 	void TileVertically();
+	/// <summary>
+	/// Run by ShellCommand.TileHorizontal, as TileVertically above is by ShellCommand.TileVertical.
+	/// ShellCommand lists the two directions in the opposite order, so they must be paired by name
+	/// and never by position.
+	/// </summary>
 	[DispId(1610743820), MethodImpl(MethodImplOptions.InternalCall)]
 	void TileHorizontally();
 	[DispId(1610743821), MethodImpl(MethodImplOptions.InternalCall)]
@@ -64,6 +73,10 @@
 	void TrayProperties();
 	[DispId(1610743826), MethodImpl(MethodImplOptions.InternalCall)]
 	void Help();
+	/// <summary>
+	/// Run by ShellCommand.Search. TrayProperties and Help above are run by ShellCommand.Properties
+	/// and ShellCommand.Help.
+	/// </summary>
 	[DispId(1610743827), MethodImpl(MethodImplOptions.InternalCall)]
 	void FindFiles();
 	[DispId(1610743828), MethodImpl(MethodImplOptions.InternalCall)]
@@ -116,6 +129,10 @@
 	void AddToRecent([In, MarshalAs(UnmanagedType.Struct)] object varFile, [In, Optional, MarshalAs(UnmanagedType.BStr)] string bstrCategory);
 	[DispId(1610940416), MethodImpl(MethodImplOptions.InternalCall)]
 	void WindowsSecurity();
+	/// <summary>
+	/// Run by ShellCommand.Desktop. One member serves both directions, unlike the separate
+	/// MinimizeAll and UndoMinimizeALL.
+	/// </summary>
 	[DispId(1610940417), MethodImpl(MethodImplOptions.InternalCall)]
 	void ToggleDesktop();
 	[DispId(1610940418), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)]
@@ -131,6 +148,8 @@
 /// <summary>
 /// The members start at 4096 and do not form a dense range, since 4097 is skipped; code that
 /// indexes or loops over them must not assume contiguous values.
+/// Each member stands for one parameterless call on IShellAutomation. The values are unrelated to
+/// the DispIds there; ShellCommandDispatcher holds the pairing.
 /// </summary>
 [Guid("51a12a34-d833-4d42-b822-2c2da305aa14")]
 public enum ShellCommand
@@ -138,6 +157,9 @@
 	Minimize       = 4096,
 	Restore        = 4098,
 	Cascade        = 4099,
+	/// <summary>
+	/// Comes before TileVertical here, while IShellAutomation declares TileVertically first.
+	/// </summary>
 	TileHorizontal = 4100,
 	TileVertical   = 4101,
 	Properties     = 4102,
@@ -146,4 +168,66 @@
 	Desktop        = 4105,
 	Help           = 4106,
 }
+
+/// <summary>
+/// Runs a ShellCommand on a shell object. The commands and the members of IShellAutomation are
+/// numbered and ordered independently, so the pairing is spelled out here by name and must not be
+/// computed from either set of numbers. It lives outside the interface because a new member there
+/// would shift the vtable slots.
+/// </summary>
+public static class ShellCommandDispatcher
+{
+	/// <summary>
+	/// Tells whether a raw number is one of the declared commands. The gap at 4097 means that a
+	/// range check would not be enough.
+	/// </summary>
+	public static bool IsCommand(int id)
+	{
+		return Enum.IsDefined(typeof(ShellCommand), id);
+	}
+
+	/// <summary>
+	/// Makes the one shell call that the command stands for. A value that is not a declared
+	/// command throws ArgumentOutOfRangeException before the shell is called; errors from the
+	/// shell itself reach the caller unchanged.
+	/// </summary>
+	public static void Execute(IShellAutomation shell, ShellCommand command)
+	{
+		switch (command)
+		{
+			case ShellCommand.Minimize:
+				shell.MinimizeAll();
+				break;
+			case ShellCommand.Restore:
+				shell.UndoMinimizeALL();
+				break;
+			case ShellCommand.Cascade:
+				shell.CascadeWindows();
+				break;
+			case ShellCommand.TileHorizontal:
+				shell.TileHorizontally();
+				break;
+			case ShellCommand.TileVertical:
+				shell.TileVertically();
+				break;
+			case ShellCommand.Properties:
+				shell.TrayProperties();
+				break;
+			case ShellCommand.Search:
+				shell.FindFiles();
+				break;
+			case ShellCommand.Run:
+				shell.FileRun();
+				break;
+			case ShellCommand.Desktop:
+				shell.ToggleDesktop();
+				break;
+			case ShellCommand.Help:
+				shell.Help();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("command", command, "The value is not a declared shell command.");
+		}
+	}
+}
 #pragma warning restore 649, 108
